The service converter always writes the nested System object in full. Some consumers, such as list or log views that already know the system, or that only need the service's own fields, have to take the whole nested system in every service record. There is no way to ask for a service without it. I want an opt-in way to build the converter so that the "System" property is left out entirely. Existing uses, including the contract writer that creates the converter directly, must keep producing exactly the same JSON.

Today WriteJson writes ServiceId, Name, Description, ArtifactRenaming, Direction and IsDeleted. It then always writes the "System" key. If item.System is set, the value comes from a new SystemSimpleJsonConverter. Otherwise it is an explicit JSON null. The converter has no state and only the implicit parameterless constructor, so every instance gives the same shape. A caller that wants a slimmer service record has no choice but to write its own converter. It could not even subclass this one usefully, because the System part sits in the middle of a single method.

The need is simple. The nested system is the only part of the output that is itself an object, and it is probably the largest part of each service record. A view that lists many services under one known system repeats that system object for every service. Leaving it out when asked is a small, self-contained option that belongs to this converter's own job of deciding the service's shape.

I see two ways to offer the choice. One is a settable property callers flip after construction. The other is a constructor argument. The contract resolver creates the converter with `new ServiceSimpleJsonConverter()` and assigns it to `contract.Converter`. The contract writer also calls `new ServiceSimpleJsonConverter().WriteJson(...)` directly. Both must keep working unchanged. So I keep a public parameterless constructor that chains to a new constructor taking a bool, passing true. That keeps the default identical, and the choice is fixed at construction. A shared converter instance cannot have its shape changed under it by another caller. The value is exposed as a read-only `IncludeSystem` property, with a private setter so it doesn't depend on newer language features, so the choice can be inspected.

I decided against a C# optional parameter (`bool includeSystem = true`) on a single constructor. It would compile for existing source callers. But the explicit parameterless constructor is clearer, and it keeps the binary signature that already-compiled code binds to.

The second question is what "leave out" means in the output. I could write `"System": null`, but that is already the meaning of "this service has no system". Mixing the two would make a reader unable to tell "not requested" from "not present". So when the option is off, the key itself is not written. The `WritePropertyName("System")` call therefore moves inside the new `if (IncludeSystem)` block. The existing comment says the key is written before the check and the branches then supply exactly one value. That stays true inside the block, so I keep it there and add a sentence about the omitted case.

Ordering is unaffected. "System" was the last property before `WriteEndObject`, so leaving it out does not shift any other field. The closing `WriteEndObject` still runs in both cases, so the writer is left where the contract writer expects it. The header comment says a null System becomes `"System": null`. I qualify that to the default case and mention that the key can be dropped on request. The class summary gets a line pointing to the property.

Examples. Take a service with ServiceId 5, Name "Import", IsDeleted false and a non-null System. Under the present lines and under the new default constructor, the object ends with `"IsDeleted": false, "System": {…}` as written by SystemSimpleJsonConverter. With the converter built with false, it ends with `"IsDeleted": false}` and there is no System key at all. Take the same service with System null. The default still gives `"System": null`. With false it again gives no key, and item.System is never read.

Edge cases are few. A null value is still not checked, and the cast still throws for other types. Both are outside this option, and the header already documents them. The nested SystemSimpleJsonConverter is untouched. CanConvert and ReadJson stay as they are. The contract writer always uses the parameterless constructor, so nested services inside contracts keep their System. That is correct for now. If contracts ever want the slim shape, that is a decision for that converter, not this one.

A test should pin four things. First, the default constructor's output for a service with a System matches the current output byte for byte, including the key order ending in "IsDeleted" then "System". Second, a null System still gives `"System": null` by default. Third, with false, the output has no "System" key whether System is set or null, and every other property is present in the same order. Fourth, `IncludeSystem` reports the value passed in and is true for the parameterless constructor.

Nothing else in the file has to move. The change stays within the class summary and members, the header comment and the System block of WriteJson. Callers that never opt in cannot observe any difference.

@@ -1,9 +1,11 @@
 /*
  * Writes a Service to JSON with its own fields, including Direction, and a nested System written
  * by SystemSimpleJsonConverter. The contract writer calls this WriteJson directly for a contract's
- * Service, so any change here also changes nested contract output. A null System becomes "System":
- * null. A null service is not checked and fails at the first field read; the contract writer
- * checks for null before calling.
+ * Service, so any change here also changes nested contract output. By default a null System
+ * becomes "System": null. A converter built with includeSystem set to false leaves the "System"
+ * key out entirely, whether or not the service has a System; the parameterless constructor keeps
+ * the default. A null service is not checked and fails at the first field read; the contract
+ * writer checks for null before calling.
  */
 using Gallerel.Model.Config;
 using Gallerel.Model.Config.Interfaces;
@@ -15,11 +17,38 @@
 namespace Gallerel.WebClient.JsonConverters
 {
     /// <summary>
-    /// Simple converter
+    /// Simple converter. Writes the nested System by default; it can be left out with
+    /// <see cref="IncludeSystem" />.
     /// </summary>
     /// <seealso cref="Newtonsoft.Json.JsonConverter" />
     public class ServiceSimpleJsonConverter : JsonConverter
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ServiceSimpleJsonConverter"/> class
+        /// that writes the nested System.
+        /// </summary>
+        public ServiceSimpleJsonConverter()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ServiceSimpleJsonConverter"/> class.
+        /// </summary>
+        /// <param name="includeSystem">if set to <c>false</c>, the "System" property is left out of the output.</param>
+        public ServiceSimpleJsonConverter(bool includeSystem)
+        {
+            IncludeSystem = includeSystem;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the nested System is written.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to write the "System" property; <c>false</c> to leave it out.
+        /// </value>
+        public bool IncludeSystem { get; private set; }
+
         /// <summary>
         /// Writes the json.
         /// </summary>
@@ -54,19 +83,24 @@
             writer.WritePropertyName("IsDeleted");
             writer.WriteValue(item.IsDeleted);
 
-            // The key is written before the check. The branches below then supply exactly one
-            // value for it.
-            writer.WritePropertyName("System");
+            // When IncludeSystem is false the key is left out entirely rather than written as
+            // null, so readers can tell "not requested" from "no system".
+            if (IncludeSystem)
+            {
+                // The key is written before the check. The branches below then supply exactly
+                // one value for it.
+                writer.WritePropertyName("System");
 
-            if (item.System != null)
-            {
-                // The System writer is called directly rather than through the serializer, so the
-                // nested system always takes that writer's simple shape.
-                new SystemSimpleJsonConverter().WriteJson(writer, item.System, serializer);
-            }
-            else
-            {
-                writer.WriteNull();
+                if (item.System != null)
+                {
+                    // The System writer is called directly rather than through the serializer, so
+                    // the nested system always takes that writer's simple shape.
+                    new SystemSimpleJsonConverter().WriteJson(writer, item.System, serializer);
+                }
+                else
+                {
+                    writer.WriteNull();
+                }
             }
 
             // Closes the service object. The writer is left positioned for the caller's next
